A not-to-be-sent rule can carry a start day that is still to come, yet it is counted, ordered and worded as if it already applied. Someone reading the participant profile can take a rule for March as being in force in January. When the caller says which day it is, rules yet to start should be left out of the current count, sit between the rules in force and the ended ones with the soonest first, say "Starts" with the day in their grey line, and have a "Not started yet" badge available. Callers that give no day must get exactly what they get now.

The cause is that the count and the order only ask one question of a rule: IsCurrent. Current counts every rule where it is true, and Ordered sorts on it first and then, for current rules, by AddedAt with the newest on top. StartsOn plays no part in either. The flag itself appears to mean only that nobody has ended the rule, because EndedBadge gives an "Ended" text to anything that is not current. A rule arranged for a later day therefore has to be current, and so it is treated exactly like one that applies now.

Take three rules that have not been ended, looked at on 10 January 2026. A was added on 2 January with no start day, B was added on 9 January and starts on 1 March, and C was added on 8 January and starts on 1 February. Today the count is 3 and the order is B, C, A, so the only rule actually in force is at the bottom. Told the day, the count becomes 1 and the order becomes A, C, B: what applies now, then what comes next, then what comes later.

The grey line has a milder form of the same trouble. For B it opens with "From 1 Mar 2026", the same wording it uses for a start day long past, so the reader has to compare dates in their head. With the day known it opens with "Starts 1 Mar 2026" while the start is ahead, and goes back to "From" once the day arrives. There is also a real gap in the early return: a rule carried over with no adder's name gets RecordedBefore alone, and any start day it holds is never mentioned. If that day is still to come, I want it placed in front of that text, otherwise the badge says the rule has not started and nothing on the line says when it will.

I want one predicate, IsUpcoming, to settle the question for the count, the order, the grey line and the badge. Were each to compare dates for itself, a rule could be missing from the count while still sorted among those in force. The predicate requires IsCurrent, so a rule that is ended before its start day remains an ended rule: it keeps its ended badge and its place among the ended ones, and never picks up the second badge as well.

The day comes in from the caller as an optional argument. Reading the clock inside these methods would be shorter, but it would change what every existing call returns, and it would make the results depend on when a test happens to run. It would also decide silently whose midnight counts, which the page is better placed to know. The profile card calls Current, Ordered and Meta without a day, and those calls keep compiling and keep their results. The card will show the distinction only when it passes a day and places the new badge, and that is a separate step.

Keeping the old results rests on how the comparison treats a missing value. A nullable date compared with greater-than is false whenever either side is null, so with no day given no rule is upcoming. The count then reduces to IsCurrent, and the two extra sort keys are the same for every rule, which leaves the existing keys to decide. A rule with no start day is likewise never upcoming, whatever day is given, which is right: nothing says it is waiting for anything.

Both sides are cut to their date before comparing. A start day of 10 January checked at three in the afternoon on 10 January is in force, and so is one whose stored value happens to carry an evening time. At 23:59 on the 9th it is still upcoming. Without the cut, a time of day on the stored start value could hold a rule back for hours on the very day it is meant to apply, which is the wrong way to be mistaken about staff who must not be sent.

In the order, upcoming rules come after those in force and before the ended ones, sorted by start date ascending. The date key is null for every other rule, so it does not disturb them. Two rules that start on the same day fall through to the existing AddedAt key, newest first, which is consistent with how the rest of the current rules are arranged. The alternative of leaving them among the current rules with only a badge would still let a rule for March push one that applies today down the card.

Tests should pin the three-rule example both with and without a day, for count and for order. They should also cover the start day itself, the evening before it, a rule ended ahead of its start, two upcoming rules sharing a day, and a carried-over rule without an adder's name that has a future start, a past start and none. For each of those the grey line and the badge are worth asserting together, since they are meant to agree.

One compatibility point has to be checked. An optional parameter is invisible to a direct call, but a method passed by name, for instance Meta handed straight to a Select, no longer converts to a one-argument delegate. The card calls these methods directly, so it is unaffected. Any test that passes one by name would need a small lambda, and I think that is an acceptable price compared with a second overload for each of the three methods.

@@ -13,6 +13,9 @@
     public const string Title = "Not to be sent";
     public const string EndWord = "End";
 
+    /// <summary>The badge by the name of a rule whose start day is still to come.</summary>
+    public const string NotStarted = "Not started yet";
+
     /// <summary>
     /// <para>What is said of a rule that came over from PC3. PC3 keeps no account of who
     /// added one or of the day it was added, so this says so - it is not a gap in Raldalio
@@ -22,36 +25,63 @@
 
     public static string Hint(string first) => $"Staff who must not be sent to {first}";
 
-    /// <summary>How many rules are current - the card's badge.</summary>
-    public static int Current(IEnumerable<NotToBeSentRuleDto> rules)
-        => rules.Count(r => r.IsCurrent);
+    /// <summary>
+    /// <para>Whether a rule has yet to start on the day given - nobody has ended it, and its
+    /// start day is still to come. Only the dates are compared, so a rule is in force for the
+    /// whole of its start day. With no start day, or no day given, the answer is no.</para>
+    /// </summary>
+    public static bool IsUpcoming(NotToBeSentRuleDto rule, DateTime? today)
+        => rule.IsCurrent && rule.StartsOn?.Date > today?.Date;
+
+    /// <summary>
+    /// <para>How many rules are current - the card's badge. Given <paramref name="today"/>,
+    /// the ones that have yet to start are left out.</para>
+    /// </summary>
+    public static int Current(IEnumerable<NotToBeSentRuleDto> rules, DateTime? today = null)
+        => rules.Count(r => r.IsCurrent && !IsUpcoming(r, today));
 
     /// <summary>
     /// <para>The card lists the current rules first, newest first - the ones that still
     /// stand on top - and below them, the ended ones, ended most recently first. A rule
     /// has no last-updated date, so an ended rule is ordered by the day it was ended; one
     /// PC3 ended that we hold no day for is ordered by the day it was added.</para>
+    /// <para>Given <paramref name="today"/>, the current rules that have yet to start come
+    /// after the ones in force and before the ended ones, the soonest to start first.</para>
     /// </summary>
-    public static IReadOnlyList<NotToBeSentRuleDto> Ordered(IEnumerable<NotToBeSentRuleDto> rules)
+    public static IReadOnlyList<NotToBeSentRuleDto> Ordered(
+        IEnumerable<NotToBeSentRuleDto> rules,
+        DateTime? today = null)
         => rules
             .OrderBy(r => !r.IsCurrent)
+            .ThenBy(r => IsUpcoming(r, today))
+            .ThenBy(r => IsUpcoming(r, today) ? r.StartsOn?.Date : null)
             .ThenByDescending(r => r.IsCurrent
                 ? r.AddedAt
                 : r.EndedAt ?? r.AddedAt)
             .ThenByDescending(r => r.Id)
             .ToList();
 
-    /// <summary>The grey line under a rule's first name - who added it and when, or where it came from.</summary>
-    public static string Meta(NotToBeSentRuleDto rule)
+    /// <summary>
+    /// <para>The grey line under a rule's first name - who added it and when, or where it came
+    /// from. Given <paramref name="today"/>, a rule that has yet to start opens with the day
+    /// it will, wherever it came from.</para>
+    /// </summary>
+    public static string Meta(NotToBeSentRuleDto rule, DateTime? today = null)
     {
+        var starts = IsUpcoming(rule, today) && rule.StartsOn is { } day
+            ? $"Starts {Day(day)}"
+            : null;
+
         // Only a PC3 rule with no adder's name gets this line. A PC3 rule that does carry a name
         // falls through and is worded like any other rule.
         if (rule.FromPc3 && rule.AddedByName is null)
-            return RecordedBefore;
+            return starts is null ? RecordedBefore : $"{starts} · {RecordedBefore}";
 
         var parts = new List<string>();
         // The start day is optional, and when present it comes before the added part.
-        if (rule.StartsOn is { } from)
+        if (starts is not null)
+            parts.Add(starts);
+        else if (rule.StartsOn is { } from)
             parts.Add($"From {Day(from)}");
 
         // An empty or missing name falls back to the day added. This means parts always holds at
@@ -69,6 +99,13 @@
     /// </summary>
     public static string? EndedBadge(NotToBeSentRuleDto rule)
         => rule.IsCurrent ? null : rule.EndedAt is { } on ? $"Ended {Day(on)}" : "Ended";
+
+    /// <summary>
+    /// <para>The badge by a rule's name while it has yet to start. An ended rule never gets
+    /// it, so a rule has this badge or the ended one, never both.</para>
+    /// </summary>
+    public static string? StartBadge(NotToBeSentRuleDto rule, DateTime today)
+        => IsUpcoming(rule, today) ? NotStarted : null;
 
     /// <summary>The grey line under an ended rule's reason - when it stopped, and by whom.</summary>
     public static string? EndedLine(NotToBeSentRuleDto rule)
